The builder for the traced letter does everything in one long run: pencil, colliders, dots, both sets of strokes and the shape pictures. The sizes it depends on are bare numbers repeated in comments, and the eleven shape names, whose order matters, are squeezed into a single conditional line that is easy to misread. Please rework it so that each part of the letter can be read and changed by itself, and each size and the shape order are stated in one place. The letter, number and shape scenes must come out exactly as today, with the same objects, names and creation order.

TraceLetterHandler is the heart of this scene builder, and it is hard to change with confidence. It creates the pencil and its line, the avatar, the collider helper and its path, the dot, the sound system, two text meshes, two lists of strokes and finally the shape pictures, all as one flat sequence of statements. Nothing in it is wrong, but a reader who wants to adjust one part has to work out where that part begins and ends. I want to fix that structure without touching what gets built.

The sizes are the first awkward spot. The number of stroke slots is the literal 5 in the loop condition, and it is said again in words in the method's summary and in the comment above the loop. The number of control points is the literal 13, with "Thirteen" and "Control12" in the comment above it. Anyone who changes either number has to remember the prose too, and a missed comment then says something false.

The shape names are the second. They sit inside a conditional expression on one very long line, with an empty string array as the other branch. The comment says ShowShape indexes the pictures in that order, so the position of each name is a contract rather than a detail. Today that contract is buried in the middle of an expression whose main visible job is to choose between names and no names.

The third is that the small parts have an internal structure the flat sequence hides. The pencil owns a line object that is its child, the collider helper needs its path collider, and the letter dot needs its example dot asset. Each is set through a chained access such as handler.finger.realisticFinger, so the reader keeps going back through the handler to reach something created one statement earlier.

I therefore give each of those parts its own private builder that returns the finished component, and let the handler method assign the results. TracePencil, TraceCollider and TraceDots each take the root transform and nothing else. The handler method then reads as a table of contents for the letter, and the details of a part stand together under a summary of their own.

The strokes are different, because one loop fills two lists whose entries have to match by index. I considered a helper that builds one list and calling it twice, once for the front and once for the back. That would be a little tidier, but it would create all the front strokes before any back stroke, while today the two are interleaved. I keep the single loop and move it whole into TraceStrokes, which takes the handler and fills both lists.

Creation order is the constraint I take most seriously. It probably decides the sibling order under the root, and whatever Wiring does with unassigned references may depend on which object it meets first; I have not confirmed that, so I treat the order as fixed. The present sequence is RealisticPencil, line, Avatar, ColliderHelper, PathCollider, LetterDot and then the Dot asset. With the helpers called in the same places, exactly that sequence comes out again.

There is one difference in timing inside the method. Today the handler receives its pencil first, and the line is attached to the pencil afterwards; with the helper, the pencil already has its line when the handler gets it. The same goes for the collider and the dot. These are plain assignments as far as the lines show, so the finished handler holds the same references, and receiving a complete part is, if anything, the safer direction.

For the numbers I use two constants at the top of the class, TraceStrokeSlots and TraceControlPoints, and reword the comments so that they no longer repeat the values. I do not turn them into parameters of the handler method. The number scene and this one both pass only false, and the shape scene passes only true, so nobody asks for a different count, and an optional argument would suggest a flexibility that the rest of the game may not support.

The shape names become a static array next to the constants, with the remark about ShowShape and the example that index 8 is "star" attached to it. TraceShapePictures then makes the choice that the conditional made: it returns an empty array for a letter or number, and otherwise creates one sprite object per name. An early return says this more plainly than selecting over an empty list of names.

Two inputs show that the results agree. With isShape false, the present lines map an empty string array to an empty GameObject array, and the new ones return an empty GameObject array directly; either way the handler's shapes field is set, has length 0, and no picture is created. With isShape true, both versions create eleven pictures under the root, from "circle" at index 0 through "star" at index 8 to "triangle" at index 10.

The strokes can be checked in the same way. On the last pass i is 4, and both versions add Segment4 at z 0, deactivate it, and then add BackSegment4 at z 0.1, which stays active. Each list ends with five entries. Each segment still gets an array of thirteen control points, because the loop that fills it runs to controlPoints.Length and the array is created with the constant, which is 13.

Because Scenes is a partial class, the new member names share a namespace with every other scene builder. I prefix them all with Trace, as the existing helpers are, which makes a clash unlikely; if there were one, the compiler would reject it at once, so a full build settles the matter. None of the names starts with Build, so the lookup that finds scene builders by that prefix should not pick any of them up. The opening comment also needs a few words on where the sizes and names now live.

A test worth having would build the handler once with each flag value and pin down the result: five front strokes, all inactive, five back strokes, all active, thirteen control points each, and the shape names in order or an empty array. I would also compare the order of the root's children with the order the present code gives, since that is the property a later tidy-up of these helpers could most easily break. The signature of TraceLetterHandler stays as it is, so the other scenes that call it need no change.

@@ -3,8 +3,9 @@
  * shared game parts, a letter handler with its pencil, avatar, colliders, dots and stroke slots,
  * and the logic's on-screen controls. The handler and buttons are built and assigned first, then
  * Wiring.Wire runs, and only after that does TraceWired switch off the ColliderHelper's start and
- * end objects, which nothing in this file assigns. TraceLetterHandler adds the shape pictures only
- * when its flag is true; here it is false.
+ * end objects, which nothing in this file assigns. TraceLetterHandler puts the letter together part
+ * by part, in the order the objects are to be created; the stroke sizes and the shape names stand at
+ * the top of the class. The shape pictures are made only when its flag is true; here it is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,19 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Stroke slots of a traced letter: this many in front and as many behind.</summary>
+        const int TraceStrokeSlots = 5;
+
+        /// <summary>Control points under each stroke slot.</summary>
+        const int TraceControlPoints = 13;
+
+        /// <summary>The shape pictures, in the order ShowShape indexes them, e.g. index 8 is "star".</summary>
+        static readonly string[] TraceShapeNames =
+        {
+            "circle", "ellipse", "hexagon", "octagon", "pentagon", "rectangle",
+            "rhombus", "square", "star", "trapezium", "triangle",
+        };
+
         /// <summary>
         /// Register finds this builder by reflection under the name "Build" + "ABCTrace", so
         /// renaming it drops the scene without an error.
@@ -55,7 +69,10 @@
             return canvas;
         }
 
-        /// <summary>The letter, number or shape: handler, pencil, avatar, colliders, dots and five stroke slots (front and back).</summary>
+        /// <summary>
+        /// The letter, number or shape: handler, pencil, avatar, colliders, dots and stroke slots
+        /// (front and back). The order of the calls is the order in which the objects are created.
+        /// </summary>
         static LetterHandler TraceLetterHandler(bool isShape)
         {
             // For Transform, Add returns the new object's own transform instead of adding a
@@ -67,33 +84,67 @@
             // Resources.Load returns null when no ConfigLetters text asset is in a Resources
             // folder.
             handler.config.text = Resources.Load<TextAsset>("ConfigLetters");
-            handler.finger = Add<RealisticPencil>("RealisticPencil", root);
-            handler.finger.realisticFinger = Add<LineRenderer>("line", handler.finger);
+            handler.finger = TracePencil(root);
             handler.image = Add<SpriteRenderer>("Avatar", root).gameObject.AddComponent<ImageOnLetter>();
-            handler.colliderHelper = Add<ColliderHelper>("ColliderHelper", root);
-            handler.colliderHelper._collider = Add<PolygonCollider2D>("PathCollider", root);
-            handler.letterDot = Add<LetterDot>("LetterDot", root);
-            handler.letterDot.exampleDots = Player.AsAsset(() => Add<SpriteRenderer>("Dot").gameObject);
+            handler.colliderHelper = TraceCollider(root);
+            handler.letterDot = TraceDots(root);
             Add<SoundSystem>("SoundSystem", root);
             handler.textMesh1 = Add<TextMesh>("Text1", root);
             handler.textMesh2 = Add<TextMesh>("Text2", root);
+            TraceStrokes(handler, root);
+            handler.shapes = TraceShapePictures(isShape, root);
+            return handler;
+        }
+
+        /// <summary>The pencil, with its line as a child.</summary>
+        static RealisticPencil TracePencil(Transform root)
+        {
+            var pencil = Add<RealisticPencil>("RealisticPencil", root);
+            pencil.realisticFinger = Add<LineRenderer>("line", pencil);
+            return pencil;
+        }
+
+        /// <summary>The collider helper and its path collider, side by side under the root.</summary>
+        static ColliderHelper TraceCollider(Transform root)
+        {
+            var helper = Add<ColliderHelper>("ColliderHelper", root);
+            helper._collider = Add<PolygonCollider2D>("PathCollider", root);
+            return helper;
+        }
+
+        /// <summary>The letter dot and the example dot it is given as an asset.</summary>
+        static LetterDot TraceDots(Transform root)
+        {
+            var dot = Add<LetterDot>("LetterDot", root);
+            dot.exampleDots = Player.AsAsset(() => Add<SpriteRenderer>("Dot").gameObject);
+            return dot;
+        }
+
+        /// <summary>Fills the handler's front and back stroke lists.</summary>
+        static void TraceStrokes(LetterHandler handler, Transform root)
+        {
             handler.segments = new List<SegmentLetterRenderer>();
             handler.backSegments = new List<SegmentLetterRenderer>();
             // Slot i of segments and slot i of backSegments are made in the same pass, so both
-            // lists hold five entries aligned by index.
-            for (int i = 0; i < 5; i++)
+            // lists have the same length and are aligned by index.
+            for (int i = 0; i < TraceStrokeSlots; i++)
             {
                 handler.segments.Add(TraceSegment("Segment" + i, root, 0f));
                 // Only the front strokes start hidden; the back strokes stay active.
                 handler.segments[i].gameObject.SetActive(false);
                 handler.backSegments.Add(TraceSegment("BackSegment" + i, root, 0.1f));
             }
-            // The shape pictures, in the order ShowShape indexes them.
-            string[] shapes = isShape ? new[] { "circle", "ellipse", "hexagon", "octagon", "pentagon", "rectangle", "rhombus", "square", "star", "trapezium", "triangle" } : new string[0];
-            // Each name becomes one sprite object under the root, so shapes[i] keeps the order of
-            // the array above, e.g. index 8 is "star".
-            handler.shapes = shapes.Select(shape => Add<SpriteRenderer>(shape, root).gameObject).ToArray();
-            return handler;
+        }
+
+        /// <summary>The pictures for a shape; an empty array for a letter or a number.</summary>
+        static GameObject[] TraceShapePictures(bool isShape, Transform root)
+        {
+            if (!isShape)
+            {
+                return new GameObject[0];
+            }
+            // Each name becomes one sprite object under the root, in the order of the names.
+            return TraceShapeNames.Select(shape => Add<SpriteRenderer>(shape, root).gameObject).ToArray();
         }
 
         static SegmentLetterRenderer TraceSegment(string name, Transform parent, float z)
@@ -101,8 +152,8 @@
             var segment = Add<SegmentLetterRenderer>(name, parent);
             segment.transform.position = new Vector3(0f, 0f, z);
             segment.gameObject.AddComponent<LineRenderer>();
-            // Thirteen control points, named Control0 to Control12, each a child of the segment.
-            segment.controlPoints = new Transform[13];
+            // The control points are named from Control0 upwards, each a child of the segment.
+            segment.controlPoints = new Transform[TraceControlPoints];
             for (int i = 0; i < segment.controlPoints.Length; i++)
             {
                 segment.controlPoints[i] = Add<Transform>("Control" + i, segment);
